The appointment screen can only be worked with the mouse. Escape closes it, but there is no key to make a new appointment or to open the one selected in the grid. The grid also loses its place each time the appointment dialog closes, so on a full day the user has to find the row again.

Let Insert start a new appointment, and let Enter in the grid open the selected one. After the dialog closes, the grid should stay on the same appointment, even if its time changed, or near its old position if it left the day. Picking a day on the calendar should work as it does now.

Both ways into the dialog end the same way today. buttonX1_Click and grid1_CellDoubleClick show CarNobatDehiNewEdit and then call SetDate with the kept date. SetDate runs the select again and assigns the result to grid1.DataSource. That assignment gives the grid a new set of rows, and a DataGridView that is rebound makes its first row current again. Nothing in either handler remembers which appointment the user was on, so the position is lost even when the dialog is cancelled.

The keyboard gap is in CarNobatDehi_KeyDown, which tests for Escape and nothing else. The form already sees keys before the focused control does, because KeyPreview is on, so this handler is the natural place for Insert and Enter. I do not need a handler on the grid itself. The two needs belong together: a user who opens appointments with Enter depends on the current row, and that row has to survive the reload before Enter is useful a second time.

To restore the place, I identify the appointment by pk rather than by row index. The select orders by nobatTime, so changing an appointment's time can move its row, and the old index would then point at another customer. The pk column is already in every bound row, because the double click reads it from there. The index is still useful as a fallback. If the pk is no longer among the day's rows, I stay at the old index, limited to the last row, which keeps the user in the same part of the day.

I put this in a separate private method, ReloadDay, instead of building it into SetDate. The month calendar also calls SetDate, with the day that the user picks, and the rows of a different day have no relation to the appointment that was current before. Those calls should keep starting at the top, so SetDate keeps its signature and its behaviour. Only the two handlers that return from the dialog switch to ReloadDay. It reads the current row before it calls SetDate, while the old rows are still bound.

As an example, take a day with appointments at 09:00, 10:00 and 11:00 whose pk values are 41, 42 and 43. The user opens pk 42 at index 1 and changes its time to 11:30. Under the present lines the reload leaves index 0 current, which is pk 41. Under the new lines the loop finds pk 42 at index 2 and makes that row current. If pk 43 at index 2 leaves the day instead, two rows remain. Today the first row becomes current, whereas Math.Min(2, 1) now gives index 1, which is pk 42.

For the keys I call the existing handlers, so a key and its mouse action cannot drift apart. Insert goes to buttonX1_Click. Enter passes the current cell's column and row to grid1_CellDoubleClick in a DataGridViewCellEventArgs. I compare KeyData rather than KeyCode, so that combinations such as Ctrl+Insert, which the grid may use for copying, are left alone. Handled is set so that the grid does not also act on the key; otherwise Enter would move the current cell down as well.

Enter needs tighter conditions than Insert. If the focus is on the New button, Enter should still press that button, so the key counts only while grid1 itself has the focus. On a day without appointments there is no current row, and the condition then fails without opening anything. I also require a bound item, because a blank entry row, if the grid allowed one, would have none and the double click handler would fail on it. ReloadDay makes the same check and falls back to a plain SetDate.

A new appointment deserves a decision of its own. The dialog is shown without any result being read, so the form does not learn the new pk. Guessing it from the difference between two loads could pick a row that somebody else booked meanwhile. I therefore keep the appointment that was current before, just as after an edit. If the day was empty, SetDate alone applies and the first booking becomes current.

A test should pin down the reload with a changed time, with the last appointment gone, and with a day that becomes empty, where ReloadDay must return before it touches a row. It should also check that Enter with the focus on the button does not open the selected appointment, that Escape still closes the form, and that a day picked on the calendar starts at its first row. The comments that describe how appointments are opened and how Escape reaches the form need to mention the new keys too.

@@ -1,8 +1,9 @@
 /*
  * Keeps one day in date and shows that day's cyleniaNobatdehi rows for the current fpCode, bound
  * straight to grid1. Load sets up the calendar and shows today. The New button and a double click
- * both open CarNobatDehiNewEdit for the kept day, and SetDate then reruns the query so the grid
- * shows the change.
+ * both open CarNobatDehiNewEdit for the kept day, and so do the Insert and Enter keys. ReloadDay
+ * then reruns the query through SetDate, so the grid shows the change and stays on the same
+ * appointment.
  */
 using System;
 using System.Data;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// The repair shop's appointments: a month calendar, and the appointments of the day picked
-    /// on it (the calendar hands the day back through SetDate). New and a double click open the
-    /// appointment (CarNobatDehiNewEdit) for that day.
+    /// on it (the calendar hands the day back through SetDate). New or Insert, and a double click
+    /// or Enter in the grid, open the appointment (CarNobatDehiNewEdit) for that day.
     /// </summary>
     public partial class CarNobatDehi : Form
     {
@@ -52,11 +53,40 @@
                 Public.PublicVars.fpCode, shamsi);
         }
 
+        /// <summary>
+        /// Reloads the day shown and stays on the appointment that was current. If it is no longer
+        /// on this day, the row now at its old position becomes current, or else the last row.
+        /// </summary>
+        private void ReloadDay()
+        {
+            DataGridViewRow current = this.grid1.CurrentRow;
+            if (current == null || current.DataBoundItem == null)
+            {
+                this.SetDate(this.date);
+                return;
+            }
+            long pk = Convert.ToInt64(((DataRowView)current.DataBoundItem)["pk"]);
+            int column = this.grid1.CurrentCell.ColumnIndex;
+            int index = current.Index;
+            this.SetDate(this.date);
+            if (this.grid1.Rows.Count == 0)
+                return;
+            index = Math.Min(index, this.grid1.Rows.Count - 1);
+            // The rows are ordered by time, so a changed time can move the appointment.
+            foreach (DataGridViewRow row in this.grid1.Rows)
+            {
+                DataRowView item = row.DataBoundItem as DataRowView;
+                if (item != null && Convert.ToInt64(item["pk"]) == pk)
+                    index = row.Index;
+            }
+            this.grid1.CurrentCell = this.grid1.Rows[index].Cells[column];
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             // New passes an empty time and zero keys.
             new CarNobatDehiNewEdit("new", Public.Class1.ConvertMiladiDatetoShamsiDate(this.date), string.Empty, 0, 0, 0).ShowDialog();
-            this.SetDate(this.date);
+            this.ReloadDay();
         }
 
         private void grid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -67,15 +97,27 @@
             // The grid is bound to a DataTable, so each row's bound item is a DataRowView.
             DataRowView row = (DataRowView)this.grid1.Rows[e.RowIndex].DataBoundItem;
             new CarNobatDehiNewEdit("edit", Public.Class1.ConvertMiladiDatetoShamsiDate(this.date), row["nobatTime"].ToString(), Convert.ToInt64(row["pk"]), Convert.ToInt64(row["contactPK"]), Convert.ToInt64(row["brandPK"])).ShowDialog();
-            this.SetDate(this.date);
+            this.ReloadDay();
         }
 
         private void CarNobatDehi_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview, set in the designer, lets the form see Escape before the focused control
-            // does.
+            // KeyPreview, set in the designer, lets the form see these keys before the focused
+            // control does.
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                this.buttonX1_Click(sender, EventArgs.Empty);
+            }
+            // Only in the grid: Enter on the New button must still press that button.
+            else if (e.KeyData == Keys.Enter && this.grid1.Focused && this.grid1.CurrentRow != null && this.grid1.CurrentRow.DataBoundItem != null)
+            {
+                // Handled keeps the grid from moving down a row.
+                e.Handled = true;
+                this.grid1_CellDoubleClick(sender, new DataGridViewCellEventArgs(this.grid1.CurrentCell.ColumnIndex, this.grid1.CurrentCell.RowIndex));
+            }
         }
     }
 }
